The template name dialog accepts whatever is in the box. Clicking OK or pressing Enter closes it at once, even when the name is empty or only spaces, and leading or trailing spaces are kept in the name. It also cannot stop a user from giving a template the same name as one that already exists.

The dialog should refuse an empty name and keep itself open. It should hand back the name trimmed. Callers should be able to pass in the names already in use so a duplicate is rejected, ignoring case. Renaming a template without changing its name must still be accepted.

Today the dialog is a label-and-textbox plus two buttons. `btnOK` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`. They are wired as `AcceptButton` and `CancelButton`, so the form closes the moment either is activated. The summary above `InitializeComponent` says this directly: the buttons close the dialog "through their DialogResult alone". The only constraint on the name is `MaxLength = 64`. `TemplateName` simply forwards `olbTemplateName.Value`. Nothing stops an empty string, a string of blanks, or a name that collides with another template. The create path in the program builds a `TemplateEntity` from `addTemplateDialog.TemplateName` straight after the dialog, so an empty or space-padded name probably goes straight into the template list.

The fix belongs in the dialog, because only the dialog can keep itself open and let the user correct the input. If callers checked after `ShowDialog` returns, the form is already gone, and they would have to reopen it and repopulate it. So the OK button must stop closing the form on its own. I drop `DialogResult = DialogResult.OK` from `btnOK` and attach a Click handler instead. `AcceptButton` still points at `btnOK`, and Enter calls `PerformClick`, so Enter goes through the same handler. When validation passes, the handler sets `this.DialogResult = DialogResult.OK`, which closes a modal form exactly as before. Cancel and Esc are untouched. The summary comment becomes false for OK, so I rewrite it to describe the new behaviour.

I considered doing the check in a `FormClosing` override and cancelling there. But that also fires on Cancel, Esc and the close box, and would need branching on `DialogResult`. A click handler only runs when the user actually asks to confirm, which keeps the logic narrower.

The handler trims the text first. If nothing is left, it shows a warning and returns without setting a result. The warning uses `MessageBox.Show` owned by the dialog, with the dialog's own `Text` as caption, and focus goes back to `olbTemplateName`. Otherwise it writes the trimmed value back through `TemplateName`, so callers read the cleaned name. For example, today typing "  报价模板 " and pressing OK gives the caller "  报价模板 " with the spaces. With the change the caller gets "报价模板". Typing "   " today closes with a blank name. With the change the dialog stays open with "模板名称不能为空。".

For duplicates, the dialog has no knowledge of other templates, so the caller must supply them. I add a public `ExistingNames` property taking `IEnumerable<string>`. Its contents are copied into a private list, so a later change to the caller's collection does not alter the check, and setting null simply clears the list. When the list is empty no duplicate check happens. The two current call sites never set it, so they keep working and still compile. They only gain the empty-name check and trimming until someone opts them in.

The comparison uses `StringComparison.OrdinalIgnoreCase`, and each existing name is trimmed before comparing. Two templates that differ only by case or stray spaces would look identical in a list, so treating them as the same is the safer rule. Null entries in the supplied names are skipped rather than crashing.

Renaming is the tricky case. The rename call site sets `TemplateName` to the current name, and a caller would naturally pass every existing name, including that one. Pressing OK without touching the text would then be rejected as a duplicate of itself. To avoid that, I record the trimmed starting name in an `OnLoad` override. By load time the object-initializer values are already applied, so this is the value the caller pre-filled. A new name equal to that original, ignoring case, skips the duplicate search. That also lets a user rename "Template" to "template".

For example, suppose the existing names are "A" and "B" and the dialog opens with "A". Confirming "A" closes with "A". Confirming "b" stays open with the "已存在" message. Confirming " C " closes with "C". A new template opened empty with the same list rejects "a".

`OnLoad` and the handler need `EventArgs` and `StringComparison` from `System`, and the list needs `System.Collections.Generic`, so both usings come in. `FlatForm` probably derives from `Form`, so overriding `OnLoad` and calling `base.OnLoad(e)` first should be safe. Likewise `OLabelTextBox` is probably a `Control`, so `Focus()` is available. Both are worth confirming when building.

Tests should pin down the following. A blank or all-space name leaves `DialogResult` unset. A padded name comes back trimmed. A case-variant duplicate is refused only when `ExistingNames` contains it. An unchanged name in the rename flow is accepted. Cancel still returns `DialogResult.Cancel` without any validation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using O.BizControl.BaseControl;
@@ -13,6 +15,8 @@
         private OFlatButton btnCancel;
         private OFlatButton btnOK;
         private OLabelTextBox olbTemplateName;
+        private readonly List<string> existingNames = new List<string>();
+        private string originalName;
 
         public AddTemplateDialog()
         {
@@ -28,11 +32,65 @@
             set { this.olbTemplateName.Value = value; }
         }
 
+        /// <summary>
+        /// 已存在的模板名称,确定时新名称不能与其重复(忽略大小写);不设置则不检查重名
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return this.existingNames; }
+            set
+            {
+                this.existingNames.Clear();
+                if (value != null)
+                {
+                    this.existingNames.AddRange(value);
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.originalName = (this.TemplateName ?? string.Empty).Trim();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string name = (this.TemplateName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                this.ShowInvalidName("模板名称不能为空。");
+                return;
+            }
+
+            if (!string.Equals(name, this.originalName, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string existing in this.existingNames)
+                {
+                    if (existing != null && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.ShowInvalidName("模板名称 \"" + name + "\" 已存在。");
+                        return;
+                    }
+                }
+            }
+
+            this.TemplateName = name;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowInvalidName(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.olbTemplateName.Focus();
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary>
-        /// OK and Cancel close the dialog through their DialogResult alone; Enter and Esc trigger
-        /// them via AcceptButton and CancelButton. Names are capped at 64 characters.
+        /// Cancel closes the dialog through its DialogResult alone; OK first checks that the trimmed
+        /// name is not empty and not among ExistingNames, and only then sets DialogResult.OK.
+        /// Enter and Esc trigger them via AcceptButton and CancelButton. Names are capped at 64 characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,7 +121,7 @@
             // btnOK
             // 
             this.btnOK.ButtonStyleEx = FlatButtonStyleEx.Ok;
-            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnOK.Location = new Point(172, 7);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 30);
